Messages logged before any handler is attached disappear. Info, Warning, Error and WriteLine only reach attached handlers, so anything reported early, such as a loader failing to bring up a service, is lost just when it would explain a broken start.

Early messages should be kept and delivered, in order and with their original level, category, text and newline setting, to the first handler that is attached, before the attaching call returns. Handlers attached later get only new messages. Memory must stay bounded: keep the latest 200 and let older ones go. Debug and Trace output stays as it is.

OnNewMessage copies the NewMessage event into a local and calls it only if it is not null. When nobody has subscribed, the method does nothing and the message is gone. The header comment says as much: with none attached, these messages are dropped. AttachHandler only adds to the event, so a handler that arrives late has no way to learn what came before it.

That matters because the early messages tend to be the interesting ones. The loader calls LOG.WriteLine with texts such as "Failed to load main activity" and "Unable to load services.", and those calls probably run before any log view exists to attach itself. I infer that from what a loader does, and the start-up order still has to be checked. Whatever the order turns out to be, the class should not depend on callers getting it right.

The simplest alternative is to print unhandled messages to the console, as Debug and Trace do. I decide against it because it sends the text to a different place from the one the user reads, and a windowed program often has no console at all. Asking every caller to attach earlier is no better, since a view cannot subscribe before it is built. Holding the messages inside LOG solves it in one place and leaves every public signature alone.

So I keep a queue of small records, each with level, category, message and the newline setting. The last one needs care: the LogFormat is a single shared object, so storing a reference to it would give every held message whatever value it has at replay time. Hold therefore copies the NewLine value out when the message comes in. Replay passes that value back through Write, which I expect to set it on the shared object ahead of each dispatch, so a handler reads the format the same way for old and new messages.

Take LOG.WriteLine("Unable to load services.") with no handler, followed by an AttachHandler call. Under the present lines the local in OnNewMessage is null, the call is skipped, and the handler never hears of it. Under the new lines the message waits in mPending as an Info record with an empty category, and AttachHandler hands it to the handler before returning. A second handler attached afterwards finds the queue empty and gets nothing old, which avoids repeating history to the first handler through the shared event.

The queue needs a limit, because a process that never attaches a handler would otherwise collect text for as long as it runs. MaxPending is 200, and when the queue is full the oldest record leaves before the new one enters. With 201 messages m1 to m201 and no handler, the first attach delivers m2 to m201. I prefer losing the oldest because the latest messages best describe the state at the moment someone starts looking. The loss is silent, and the comment on the constant says which end goes.

Some messages probably come from service threads, so the decision to hold and the act of draining must not slip past each other. OnNewMessage reads the event and queues under one lock, and Replay drains under the same lock after the handler has been added. A message that saw no handler is thus already queued when Replay takes its copy, and any message after that sees the handler. Handlers are always called outside the lock, so a slow handler, or one that logs in turn, cannot block or deadlock other callers. A live message from another thread can still land between two replayed ones, which I accept.

Attaching null is a harmless no-op on the event today and should stay one. Because Replay copies the queue to an array and clears it before dispatching, each message simply goes back on hold in the same order, and the loop ends with the array. A loop that dequeues until the queue is empty would never finish in that case, which is why I avoid that form.

What callers will notice is that the first AttachHandler call can now invoke the handler at once, on the calling thread. A handler that writes to a control should be ready when it is attached, and that is worth checking at the places that attach one. If a handler does throw, I expect Write to report it in the same way as for a live message, since replay takes the same path. A handler that stamps its own time will show the time of replay. Code that subscribes to NewMessage directly, if there is any, does not trigger the replay.

A test should pin down the order and content of replayed messages, including one sent through Info with newline false followed by one with true, so that a shared format value would be caught. It should also cover 201 messages, a second handler receiving nothing old, and a null attach followed by a real one. Since LOG is a singleton, such tests have to run before any other handler is attached or use a fresh process each. The header comment must change too, because its statement about dropped messages stops being true.

@@ -1,8 +1,9 @@
 /*
  * Logging front end. Info, Warning, Error and WriteLine go through a lazily created singleton that
  * raises NewMessage with the level, category, message and a shared LogFormat. Their output
- * therefore reaches only handlers added with AttachHandler, and with none attached these messages
- * are dropped. Debug and Trace bypass the event and print straight to the console.
+ * therefore reaches only handlers added with AttachHandler. While none is attached, the latest
+ * MaxPending messages are held, and the first handler attached receives them. Debug and Trace
+ * bypass the event and print straight to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
     public sealed class LOG
     {
         #region --Instance
+        // Upper bound on messages held while no handler is attached; the oldest go first.
+        private const int MaxPending = 200;
+
         private LogFormat mFmt;
+        private Queue<PendingMessage> mPending;
         private LOG()
         {
             this.mFmt = new LogFormat();
+            this.mPending = new Queue<PendingMessage>();
         }
 
         private static LOG sInstance;
@@ -27,6 +33,47 @@
             }
 
             return sInstance;
+        }
+        #endregion
+
+        #region --Pending messages
+        private sealed class PendingMessage
+        {
+            public LogLevel Level;
+            public string Category;
+            public string Message;
+            public bool NewLine;
+        }
+
+        // Call with mPending locked.
+        private void Hold(LogLevel level, string category, string message)
+        {
+            if (mPending.Count >= MaxPending)
+            {
+                mPending.Dequeue();
+            }
+
+            // NewLine is copied because the LogFormat instance is shared by all messages.
+            mPending.Enqueue(new PendingMessage
+            {
+                Level = level, Category = category, Message = message, NewLine = mFmt.NewLine
+            });
+        }
+
+        private void Replay()
+        {
+            // Work on a copy: if there is still no handler, each message goes back on hold.
+            PendingMessage[] held;
+            lock (mPending)
+            {
+                held = mPending.ToArray();
+                mPending.Clear();
+            }
+
+            foreach (PendingMessage item in held)
+            {
+                Write(item.Level, item.Category, item.Message, item.NewLine);
+            }
         }
         #endregion
 
@@ -67,7 +114,16 @@
 
         private void OnNewMessage(LogLevel level, string category, string message)
         {
-            LogHandler onNewMessage = this.NewMessage;
+            LogHandler onNewMessage;
+            lock (mPending)
+            {
+                onNewMessage = this.NewMessage;
+                if (onNewMessage == null)
+                {
+                    Hold(level, category, message);
+                }
+            }
+
             if (onNewMessage != null)
             {
                 onNewMessage(level, category, message, this.mFmt);
@@ -140,7 +196,10 @@
         public static void AttachHandler(LogHandler handler)
         {
             // This class offers no way to remove a handler.
-            LOG.Get().NewMessage += handler;
+            LOG log = LOG.Get();
+            log.NewMessage += handler;
+            // Messages held so far are delivered on this thread, before the call returns.
+            log.Replay();
         }
 
         #endregion
